Paging through a requisition's certification requirements misjudges where the list ends. When a successful response brings no items although its record count is higher than what is already shown, every further scroll sends the same request again. When processing the first page fails partway, the record count is never taken over, so the next scroll can treat the few items shown as the complete list. Paging should end as soon as a response shows that nothing more is coming, and should carry on after a partly processed page. An empty list must still be able to load.

The end of the list is decided today at the start of LoadDetail, by one comparison: the list has items and CertificationList.Count is at least RecordCount. That is only as good as RecordCount, and the callback gives it two ways to go wrong. It stores the response's RecordCount only after the loop has added every item, and it never considers whether the response brought any items at all.

The empty page is the clearer case. Say the list holds 10 items and RecordCount is 14, and the next successful response carries no items but still reports 14. The guard evaluates 10 >= 14, which is false, so the next paging call requests offset 10 again and probably gets the same answer. Nothing in the list or in RecordCount has moved, so each threshold event repeats the request. With the new rule, that response marks the last page as empty, the list counts as finished, and ItemTreshold becomes -1 right there in the callback.

The opposite error comes from a first page that breaks off. Suppose the response reports 14 records and an exception occurs on the fourth item. Three items are already in the list, but the assignment to RecordCount is skipped, so it keeps its earlier value, probably 0. The next call finds 3 >= 0, sets the threshold to -1 and stops for good with three items on screen. If RecordCount is taken over before the loop, the same call compares 3 with 14 and asks for the page starting at offset 3. If the fourth item is itself unusable, that request may fail again; I accept that, because a repeated error is more honest than a short list that looks complete.

I want one definition of the end, used both by the guard and by the callback, so I put it in a small private method. It keeps the existing comparison and adds the empty-page condition, and it requires the list to have items. That last part matters: a requisition whose first response is empty is not marked as finished, so an empty list still fetches whenever LoadDetail is called, as the present comment promises.

An alternative is to overwrite RecordCount with the list's length when a page comes back empty, which would satisfy the old comparison without any new state. I decide against it because RecordCount is not private to this class and a view may well show it; quietly changing the server's total there would be a side effect nobody asked for. A private flag says exactly what happened and leaves the reported total alone.

The flag has to be assigned before the items are added, together with RecordCount. If it were set after the loop, an earlier empty response to an empty list could leave it true, and a following page that fails after three items would then be taken for the end. Setting it first means every successful response replaces the old value before any item can throw. One small consequence is that a successful response with a null item collection now fails at the Any call instead of at the loop.

The guard at the top stays, because a threshold event can still arrive after the end, and because a broken page can reach the total without the callback getting as far as setting the threshold. The condition after it also remains correct: whenever the guard lets a call through, the list is either empty or shorter than RecordCount, so a call never passes both checks with IsBusy still set and no request sent. A visible difference in the normal case is that 14 records now end paging with the second response, not with a third call.

Tests should pin down four sequences: 10 items followed by an empty page with a total of 14, which must leave the threshold at -1 and send nothing more; a first page failing after three items, which must lead to a request at offset 3; pages of 10 and 4, which must end at the second response; and an empty first response, after which a load still sends a request. The detail page constructs a new view model with the requisition id, so the flag starts out false for each one and needs no reset elsewhere.

@@ -3,8 +3,8 @@
  * turning each item's requirement flags into localized yes/no text for display. The constructor
  * stores the requisition id and starts the first load. The threshold command then requests further
  * pages through the same LoadDetail. IsBusy blocks overlapping requests from the moment a request
- * is built until the callback's finally. The RecordCount from each successful response, compared
- * with the list length, decides whether another page is fetched.
+ * is built until the callback's finally. Paging ends when the list holds the RecordCount of the
+ * last successful response, or when that response brought no items although RecordCount is higher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,9 +79,26 @@
         #region Private Function
 
         /// <summary>
+        /// True when the last successful response carried no items. Asking for the same offset
+        /// again would not bring the list any further.
+        /// </summary>
+        private bool _isLastPageEmpty;
+
+        /// <summary>
+        /// Tells whether the list is complete: the last page came back empty, or the list holds at
+        /// least RecordCount items. An empty list is never complete, so it can always be loaded.
+        /// </summary>
+        private bool IsEndOfList()
+        {
+            return CertificationList.Any()
+                && (_isLastPageEmpty || CertificationList.Count >= RecordCount);
+        }
+
+        /// <summary>
         /// Sends a request for 10 items starting at offset CertificationList.Count and returns
         /// right away; the results arrive in the callback. For example, with 14 records the pages
-        /// use offsets 0 and 10, and the next call finds 14 &gt;= 14 and stops.
+        /// use offsets 0 and 10, and the second response ends the paging because the list then
+        /// holds all 14.
         /// </summary>
         private void LoadDetail(bool isFromLoadMore = false)
         {
@@ -90,9 +107,9 @@
                 return;
             }
             IsBusy = true;
-            // When the list already holds at least RecordCount items, the threshold is set to -1 so
-            // scrolling stops triggering loads.
-            if (CertificationList.Any() && CertificationList.Count >= RecordCount)
+            // A call that arrives after the end of the list sends nothing. The threshold is set to
+            // -1 here too, in case the last response did not get as far as setting it.
+            if (IsEndOfList())
             {
                 IsBusy = false;
                 ItemTreshold = -1;
@@ -100,7 +117,7 @@
             }
 
             // An empty list always fetches; later pages are fetched while the list holds fewer
-            // than the RecordCount of the last response.
+            // than the RecordCount of the last response, unless that response brought no items.
             if (CertificationList.Count <= 0 || CertificationList.Count < RecordCount)
             {
                 // A call that is not paging resets the threshold to 1; paging calls leave it
@@ -125,6 +142,10 @@
                             {
                                 if (response.ResultSuccess)
                                 {
+                                    // Both values are set before the items are added, so a page
+                                    // that fails partway is not mistaken for the end of the list.
+                                    RecordCount = response.RecordCount;
+                                    _isLastPageEmpty = !response.RequisitionCertifications.Any();
                                     foreach (var item in response.RequisitionCertifications)
                                     {
                                         // Each flag equal to true gets the Btn_Yes text; any other
@@ -136,9 +157,12 @@
                                         item.RequireIssueDateString = item.RequireIssueDate == true ? CultureUtility.GetResxNameByValue("Btn_Yes") : CultureUtility.GetResxNameByValue("No");
                                         CertificationList.Add(item);
                                     }
-                                    // RecordCount is set after the items are added, and the next
-                                    // call compares it with the list length.
-                                    RecordCount = response.RecordCount;
+                                    // The threshold goes to -1 as soon as the list is complete, so
+                                    // scrolling stops triggering loads.
+                                    if (IsEndOfList())
+                                    {
+                                        ItemTreshold = -1;
+                                    }
                                     // Set only on success, so a failed first load leaves the
                                     // no-records state as the constructor set it.
                                     IsVisibleNoRecords = CertificationList.Count == 0;
